The watch list ignores or mishandles requests to load patients. Every second load-more request returns without loading anything, and after a single load-more the list cannot be refreshed, not even on return from a patient. Picking another user while a load is running leaves the old user's patients on screen. A failed load leaves the spinner showing and makes the next attempt skip a page.

Each load-more request or refresh made while nothing is loading should take effect, and the last picked user's list should end up displayed. A failed load should be retryable, and the empty marker should clear once patients arrive.

The odd behaviour starts with _counter. LoadMoreAsync raises it on every call, and when it reaches 2 the method sets it back to 0 and returns true without loading. So the answer "complete" comes back for a call that fetches nothing, and a user who scrolls to the end has to ask twice for every page after the first one.

With _page at 0 and four load-more calls, each made after the previous load has finished, the present code requests page 1, does nothing, requests page 2, and does nothing. Without the counter the same four calls request pages 1, 2, 3 and 4. That is what a caller of a method with this name expects.

The same field also blocks refreshing. RefreshDataAsync returns false whenever _counter is above 0, which is exactly the state after one load-more. OnAppearing has the same condition, so a user who loads one more page, opens a patient and comes back gets no reload, and GoneToPatient stays true. The branch that tests for a count of 2 in RefreshDataAsync never helps, because LoadMoreAsync resets that value before it returns.

The counter probably exists to swallow a duplicate scroll event. LoadDataSimpleAsync already has a better tool for that in _dataRunning, which rejects a call made while a load is in progress. Two quick events for the same page therefore still produce one fetch. I prefer removing the counter to tuning it, since no count of past calls can say whether the present one is a duplicate. If the view raises a second event after the load has finished, that event now loads a further page, which is worth watching on a device.

Refreshing during a load needs its own care once the counter is gone. RefreshDataAsync empties the shown patients before it calls LoadDataSimpleAsync, and that call would then be rejected. If the running load went on to fail, the user would be left with a blank list for no reason. So I check _dataRunning at the top, drop IsRefreshing so that a pull indicator does not hang, and return false with the page untouched.

The second problem is the page number. Both load methods raise _page before anything is fetched, and neither lowers it on failure. Take _page at 1 and a load-more that throws: _page is now 2 although that page never came, and the next load-more that really runs sends 3. In LoadDataSimpleAsync I work out the requested number in a local and store it in _page only once the returned page has been assigned. The failed call then leaves 1 in place, and the retry sends 2 again.

LoadDataAsync has the same fault. There a step back in the catch block is enough, because the rest of that method reads _page directly and I would rather not disturb it. The check that _page is above 0 keeps the number from going negative if a different user is picked in the meantime, since the field goes back to 0 then.

The third problem is a user picked mid-load. LoadDataSimpleAsync passes SelectedWatchListUserId to the service when it starts, and the continuation never asks whether that id is still the chosen one. The load for the new user is rejected by _dataRunning. When the old one finishes, its patients go on screen while SelectedWatchListUser is looked up from the new id, so the name and the list disagree. On a screen of patients that is the most serious of these faults.

I fix that by holding the id the load started with and comparing it twice. The continuation returns early if the id has changed, so the old user's patients are not shown and _page is not overwritten. After the flag is cleared, the method loads again for the current id and returns that result. For example, with a load for user A running and B picked, today the list ends on A's patients under B's name. With the comparison, A's page is discarded and page 0 is requested for B.

I considered a pending flag set by every rejected reload. It would also repeat a fetch for a plain refresh of the same user, which asks more of the service than the problem needs. Comparing ids covers only the case where the result is wrong. It also settles a change from A to B and back to A during one load: the ids match at the end, A's page is shown, and _page takes the number that was really fetched.

The failure path has one more gap. The catch block in LoadDataSimpleAsync clears _dataRunning but not LoadingSpinnerVisible, and only the end of the continuation clears the spinner. An exception from the service, or from within the continuation itself, leaves it turning. Moving both resets into a finally block gives success, failure and a changed user the same ending. The early return in the continuation depends on this, since it would otherwise skip the resets.

ListEmpty belongs to the same repair. The catch block sets it to true, and nothing in the success path there sets it back, so a retry that works would still carry the empty marker. I clear it at the point where a page has been assigned. When no results come back the marker and _page stay as they are, and the method still reaches its normal end and returns true.

For the rest of the program little moves. The notification helper awaits RefreshDataAsync on this view model, and that method keeps its signature; it now does the work after a load-more where it used to return false. The parameterless constructor is not involved. One point still has to be checked: a refresh sends the current _page as before, and now does so more often, so the service should return everything up to that page for it. The repeated page argument and the method name suggest that it probably does.

Tests should pin down four things with a fake service: consecutive load-more calls request consecutive pages; a refresh after one load-more issues a request; a failed load-more leaves the spinner off and is followed by a request for the same page; and a user changed while a load is held open ends with that user's patients from page 0. A load-more made while another is held open should still return false and send nothing, so that the duplicate protection is kept on purpose.

@@ -3,9 +3,10 @@
  * lists can be picked. The chosen user id comes from the cache, or else from the signed-in
  * username, and ItemsChosen caches each new choice. LoadDataSimpleAsync fetches users and patients
  * together through App.OSHelper and reads both from MyResults, with _dataRunning blocking
- * overlapping loads. _counter is raised by LoadMoreAsync and checked by RefreshDataAsync and
- * OnAppearing. It makes every second load-more request return without loading, and it blocks
- * refreshes while it is non-zero. On the user's own watch list, AddRemoveWatchlistW calls the
+ * overlapping loads. A load-more request or a refresh made during a load is dropped, while a
+ * user chosen during a load gets a load of their own as soon as the running one ends. A page
+ * that fails to load is asked for again by the next load-more request.
+ * On the user's own watch list, AddRemoveWatchlistW calls the
  * add-or-remove service and drops that patient from the displayed page.
  */
 using MvvmHelpers;
@@ -35,14 +36,10 @@
 
         /// <summary>
         /// Zero-based page number sent to the service. Set to 0 by the constructor and whenever a
-        /// different watch-list user is chosen.
+        /// different watch-list user is chosen. A next page that fails to load leaves it at the
+        /// last page that arrived.
         /// </summary>
         private int _page;
-        /// <summary>
-        /// Counts LoadMoreAsync calls and wraps back to 0 at 2. While it is above 0,
-        /// RefreshDataAsync does nothing.
-        /// </summary>
-        private int _counter;
 
         
         private bool showMorePatients;
@@ -80,19 +77,11 @@
         public ICommand AddRemoveWatchlistCommandW => new Command<PatientSimple>(AddRemoveWatchlistW);
 
         /// <summary>
-        /// Calls alternate: with _counter at 0 it becomes 1 and the next page loads. The following
-        /// call makes it 2, resets it to 0 and returns true without loading. Of four calls, the
-        /// first and third load.
+        /// Loads the next page. A call made while another load is running returns false without
+        /// loading, so repeated requests for the same page fetch it only once.
         /// </summary>
         private async Task<bool> LoadMoreAsync()
         {
-            _counter++;
-            if (_counter == 2)
-            {
-                _counter = 0;
-                return true;
-            }
-
             bool complete = await LoadDataSimpleAsync(true);
             IsRefreshing = false;
 
@@ -147,15 +136,8 @@
         #region Life Cycle
         public async override void OnAppearing()
         {
-            // A count of 2 is cleared first, so the reload check below can run.
-            if (_counter == 2)
-            {
-                _counter = 0;
-            }
-
-            // Only the first appearance after leaving for a patient reloads, and only when
-            // _counter is 0.
-            if (GoneToPatient && _counter == 0)
+            // Only the first appearance after leaving for a patient reloads.
+            if (GoneToPatient)
             {
                 GoneToPatient = false;
                 InitialiseScrollTo = false;
@@ -272,6 +254,10 @@
             catch (Exception ex)
             {
                 ErrorHelper.DisplayAndLogError(ex);
+                // The next page did not arrive, so the following request asks for it again. The
+                // number may already be back at 0 if another user was chosen meanwhile.
+                if (addPage && _page > 0) _page--;
+
                 // A failure marks the list empty and skips setting TimeDataLoaded.
                 ListEmpty = true;
                 return false;
@@ -293,19 +279,27 @@
         /// </summary>
         public override async Task<bool> LoadDataSimpleAsync(bool addPage)
         {
-            // Blocks overlapping loads. The flag is cleared in the continuation, or in the catch
-            // block if the call throws.
+            // Blocks overlapping loads. The flag is cleared in the finally block, whether the
+            // load succeeds or throws.
             if (_dataRunning) return false;
 
             _dataRunning = true;
 
-            if (addPage) _page++;
+            // The user this load is for. ItemsChosen can change SelectedWatchListUserId while the
+            // load is running.
+            string userId = SelectedWatchListUserId;
+
+            // The page asked for. It is stored in _page only once it has arrived, so a failed
+            // load does not skip a page.
+            int page = addPage ? _page + 1 : _page;
+
+            bool complete = true;
 
             LoadingSpinnerVisible = true;
 
             PickerItems = new ObservableRangeCollection<PickerItem>();
 
-            if (_page == 0) 
+            if (page == 0)
                 PagedPatients = new PagedPatientList();
 
             try
@@ -313,13 +307,17 @@
                 IServiceManager sm = await App.ServiceManager;
 
                 Task<List<PickerItem>> t1 = sm.GetWatchListUsersAsync();
-                Task<PagedPatientList> t2 = sm.GetWatchListPatientsByUsedIdSimpleAllAsync(_page, SelectedWatchListUserId, _page);
+                Task<PagedPatientList> t2 = sm.GetWatchListPatientsByUsedIdSimpleAllAsync(page, userId, page);
 
                 // MultipleResults index 0 is read as the user list and index 1 as the patient
                 // page, matching the order t1, t2 is passed in.
                 await App.OSHelper.GenericAsyncMulitple(t1, t2)
                     .ContinueWith(ta =>
                     {
+                        // Another user was chosen meanwhile, so these patients must not appear
+                        // under the new name. The reload below fetches the right ones.
+                        if (userId != SelectedWatchListUserId) return;
+
                         if (App.OSHelper.MyResults.MultipleResults != null && App.OSHelper.MyResults.MultipleResults.Any())
                         {
                             // Users are replaced only when a list came back; a null leaves
@@ -334,6 +332,11 @@
                             // PagedPatients becomes the returned page itself, so a later page
                             // replaces the shown patients rather than extending them.
                             PagedPatients = (PagedPatientList)App.OSHelper.MyResults.MultipleResults[1];
+
+                            // The page has arrived, so the next load-more request moves on from
+                            // it, and the mark left by an earlier failure is cleared.
+                            _page = page;
+                            ListEmpty = false;
                         }
 
                         PageTimer = AsyncHelper.ConvertPageTimer(App.OSHelper.MyResults.SingleTime);
@@ -344,20 +347,30 @@
                         DisplayCountMessage = $"{PagedPatients?.PatientsSimple?.Count} Of {PagedPatients?.TotalCount} Patients.";
 
                         SelectedWatchListUser = PickerItems.Where(qry => qry.Code == SelectedWatchListUserId)?.FirstOrDefault()?.Description;
-
-                        _dataRunning = false;
-
-                        LoadingSpinnerVisible = false;
                     }, TaskScheduler.FromCurrentSynchronizationContext());
             }
 
             catch (Exception ex)
             {
-                _dataRunning = false;
                 ErrorHelper.DisplayAndLogError(ex);
                 ListEmpty = true;
-                return false;
-            }
+                complete = false;
+            }
+            finally
+            {
+                _dataRunning = false;
+
+                LoadingSpinnerVisible = false;
+            }
+
+            // The load asked for by ItemsChosen was turned away while this one was running, so it
+            // is made up for here, even when this one failed.
+            if (userId != SelectedWatchListUserId)
+            {
+                return await LoadDataSimpleAsync(false);
+            }
+
+            if (!complete) return false;
 
             
 
@@ -370,19 +383,13 @@
 
         public async override Task<bool> RefreshDataAsync()
         {
-            // Right after a second load-more request, a refresh only clears _counter and
-            // GoneToPatient. With _counter at 1 it does nothing. Both cases return false.
-            if (GoneToPatient && _counter == 2)
-            {
-                _counter = 0;
-                GoneToPatient = false;
+            // A running load fills the page when it ends. The shown patients are left alone until
+            // then, because the reload below would be turned away after they had been cleared.
+            if (_dataRunning)
+            {
+                IsRefreshing = false;
                 return false;
             }
-            else if (_counter > 0)
-            {
-                return false;
-            }
-
 
             ItemTreshold = 1;
 
